QuoteNotifyTable can keep a quiet symbol waiting indefinitely. GetNotifyQuoteMessage works in rounds, but a round can end while some pending symbols have not yet had their turn. Symbols that update often can then be handed out again and again ahead of one that has waited longer, and its quote goes stale.

Pending symbols should be released strictly in the order in which they became pending. A further update to a waiting symbol must not move it, and a symbol updated after its release goes to the back. The message format and latest-value merging stay as they are.

GetNotifyQuoteMessage picks the first key of _dataTable that is not in _lstOfSymbolNotify, records the key in that list, copies its fields out and removes the key from the table. A round is supposed to end when every symbol has had its turn. The test for that is _lstOfSymbolNotify.Count >= _dataTable.Count, and it is evaluated at the start of each call.

That test compares two different populations. The list counts symbols that were handed out, and most of those have already left the table, because handing a symbol out removes it. The table counts symbols that are pending now. When two symbols have been handed out and two are pending, the list is cleared, even if one of the pending symbols is not in the list and has therefore not been served in this round.

The second half of the problem is where the scan restarts after a clear. It walks _dataTable.Keys, and Dictionary does not define an enumeration order. In practice it reuses the slot of a removed entry for the next new key, so a symbol that is handed out and quickly updated again tends to reappear at the front instead of the back. A busy symbol therefore returns to the best position each time.

Here is a concrete sequence, assuming that slot reuse. A, B and C are added in that order and the list is empty. The first call returns A, which leaves B and C in the table and A in the list. A then ticks again and takes its old slot, so the keys enumerate as A, B, C. The second call compares 1 with 3, keeps the list, skips A and returns B. The table now holds A and C, and the list holds A and B.

The third call compares 2 with 2, clears the list and returns A, although C has been waiting since the start. If A and B both tick before the fourth call, the table again enumerates as A, B, C and the list holds only A. That is exactly the state before the second call, so the pattern can repeat and C is never released while it does.

The cure is to stop deriving fairness from a history of past releases and to record the arrival order directly. I keep a Queue<string> named _symbolOrder next to the table. Add puts a symbol into it only when it creates that symbol's entry in _dataTable, and GetNotifyQuoteMessage takes the symbol at the head. In the same sequence, the order after A returns is B, C, A, so the second call gives B and the third gives C.

I could keep the rounds and only repair the end-of-round test, so that the list is cleared only when every pending key is in it. That would fix the sequence above, but the choice within a round would still depend on dictionary enumeration. A steady supply of new symbols landing in freed slots could still be chosen ahead of an old one. It would also keep the linear Contains call for each key that is examined. A queue gives a plain guarantee: the symbols ahead of a waiting one can only become fewer.

The header comment already says that QueuePack releases its symbols in the order they first arrived, so this order is familiar in the code. I do not make QuoteNotifyTable use QueuePack, though. QueuePack merges field-value lists, whereas this table has to keep only the latest value of each field. If field "5" of A is set to "101" and then to "102", the message must contain the single string "5102". The inner dictionary does that today, and I keep it.

The two collections must always hold the same symbols. In Add, the new dictionary entry and the Enqueue call sit in the same branch under the existing lock on _dataTable. In GetNotifyQuoteMessage, the Dequeue call and the Remove call come together, before the fields are copied. With that invariant, an empty queue means an empty table, the lookup of the dequeued symbol always succeeds, and no symbol is queued twice. I state the invariant in comments, because a later change that touches only one collection would break it.

An update to a symbol that is already waiting finds its entry through TryGetValue and only writes dicFields[fieldID]. The symbol keeps its place, which matters in both directions. Moving it back would make a frequently updated symbol wait forever, and moving it forward would let it overtake the others. The indexer adds or overwrites in one step, so the separate ContainsKey and Add calls for the field are no longer needed. The local strvalue in Add is built and never read, so it goes as well.

The awkward inputs keep their present outcome. An empty table still leaves the caller with the fresh NotifyQuoteSymbol. A null symbol still raises ArgumentNullException before anything is stored, because TryGetValue rejects a null key just as ContainsKey does. A null field ID on a new symbol still throws after the symbol's entry has been created. By then the symbol is also in _symbolOrder, so the two collections still agree.

One visible difference follows from strict arrival order. Suppose A is handed out, A is added again, and only then B is added for the first time. Today the list holds A, the comparison is 1 with 2, and the next call returns B. With the queue it returns A, because A became pending before B. I think that is the right reading of arrival order, and B follows on the next call. A caller that relies on a just-released symbol being skipped would notice this, and I consider that unlikely.

Several comments describe the rounds and would become false. The file header says the table cycles through symbols not yet handed out, the summary on GetNotifyQuoteMessage speaks of dictionary order and the current round, and the list has its own description. All of these need to describe arrival order. The example in the method summary, pending A and B with A added again after an earlier release, still returns B as long as B was already waiting, so I keep it with that condition spelled out.

A test should pin down the A, B, C sequence: take A, add A again, take B, and then expect C. It should then add A and B between further calls and check that a waiting symbol is released once the symbols ahead of it are gone. A second test should update a waiting symbol twice, check that it keeps its place, and check that its message holds only the latest value. A third should take from an empty table, then add a symbol and confirm that it comes out normally.

@@ -1,7 +1,7 @@
 /*
  * Holds shared settings and the small data types that carry quote updates and time-series bars.
  * QuoteNotifyTable keeps the latest value of each field per symbol. It hands out one symbol at a
- * time, cycling through the symbols not yet handed out in the current round, and then forgets that
+ * time, always the one that has been pending longest, and then forgets that
  * symbol's values. QueuePack merges field-value lists per symbol and releases the symbols in the
  * order they first arrived. TimeRange folds the running BarState of several smaller bars into one
  * TimeSeries bar.
@@ -77,25 +77,32 @@
 
         /// <summary>
         /// Stores the newest value of one field for a symbol and overwrites any earlier value of
-        /// that field. The table lock makes calls from several threads take turns.
+        /// that field. A symbol with nothing pending joins the back of the arrival order. A symbol
+        /// that is already pending keeps its place, however often its fields change. The table
+        /// lock makes calls from several threads take turns.
         /// </summary>
         public void Add(string strSymbol, string fieldID, string strValue)
         {
-            string strKey = strSymbol;
-
-            string strvalue = String.Format("{0}{1}", fieldID, strValue);
-
             lock (_dataTable)
             {
-                if (!_dataTable.ContainsKey(strKey)) _dataTable.Add(strKey, new Dictionary<string, string>());
-                if (!_dataTable[strKey].ContainsKey(fieldID)) _dataTable[strKey].Add(fieldID, strValue);
-                else
-                {
-                    _dataTable[strKey][fieldID] = strValue;
-                }
-            }
-        }
-
+                Dictionary<string, string> dicFields;
+                if (!_dataTable.TryGetValue(strSymbol, out dicFields))
+                {
+                    // The entry and its place in the order are created together, so every pending
+                    // symbol is queued exactly once.
+                    dicFields = new Dictionary<string, string>();
+                    _dataTable.Add(strSymbol, dicFields);
+                    _symbolOrder.Enqueue(strSymbol);
+                }
+                dicFields[fieldID] = strValue;
+            }
+        }
+
+        /// <summary>
+        /// The newest field values of every pending symbol. Its enumeration order says nothing
+        /// about arrival, because a new key can take the slot of a removed one. _symbolOrder keeps
+        /// the arrival order instead. This object is also the lock for both collections.
+        /// </summary>
         private Dictionary<string, Dictionary<string, string>> _dataTable = new Dictionary<string, Dictionary<string, string>>();
         public String _ClientID = "";
         private int _nHitCounter = 0;
@@ -106,18 +113,19 @@
         }
 
         /// <summary>
-        /// Holds the symbols already handed out in the current round. It is cleared once it holds
-        /// as many entries as the table has symbols, which starts a new round.
-        /// </summary>
-        private List<string> _lstOfSymbolNotify = new List<string>();
+        /// The pending symbols, longest waiting first. It holds the same symbols as _dataTable,
+        /// each one once, and the two are only changed together under the table lock.
+        /// </summary>
+        private Queue<string> _symbolOrder = new Queue<string>();
         #endregion
 
         /// <summary>
-        /// Replaces the caller's object with a fresh one and picks the first symbol, in dictionary
-        /// order, that hasn't been handed out this round. All of that symbol's pending fields move
-        /// into the object as field ID followed by value, with no separator, and the symbol is then
-        /// removed from the table. An empty table yields the empty object. Example: pending A and
-        /// B, with A re-added after it was handed out earlier, returns B.
+        /// Replaces the caller's object with a fresh one and picks the symbol that has been pending
+        /// longest. All of that symbol's pending fields move into the object as field ID followed
+        /// by value, with no separator, and the symbol leaves the table. When it is added again, it
+        /// goes to the back of the order, so busy symbols can't hold up a quiet one. An empty table
+        /// yields the empty object. Example: A is handed out and re-added while B is already
+        /// waiting, so the next call returns B.
         /// </summary>
         public void GetNotifyQuoteMessage(ref NotifyQuoteSymbol notifyQuoteSymbol)
         {
@@ -125,29 +133,18 @@
             lock (_dataTable)
             {
 
-                if (_lstOfSymbolNotify.Count >= _dataTable.Count) _lstOfSymbolNotify.Clear();
-                if (_dataTable.Count() > 0)
-                {
-                    Dictionary<string, string> dicTable = null;
-                    foreach (var key in _dataTable.Keys)
+                // Both collections hold the same symbols, so an empty order means nothing is pending.
+                if (_symbolOrder.Count > 0)
+                {
+                    string strSymbol = _symbolOrder.Dequeue();
+                    Dictionary<string, string> dicFields = _dataTable[strSymbol];
+                    _dataTable.Remove(strSymbol);
+
+                    notifyQuoteSymbol.Symbol = strSymbol;
+                    foreach (KeyValuePair<string, string> dicEntries in dicFields)
                     {
-                        if (!_lstOfSymbolNotify.Contains(key))
-                        {
-                            _lstOfSymbolNotify.Add(key);
-                            dicTable = _dataTable[key];
-                            notifyQuoteSymbol.Symbol = key;
-                            break;
-                        }
-                    }
-
-
-                    foreach (KeyValuePair<string, string> dicEntries in dicTable)
-                    {
-
-
                         notifyQuoteSymbol.FieldValuePair.Add(string.Format("{0}{1}", dicEntries.Key, dicEntries.Value));
                     }
-                    _dataTable.Remove(notifyQuoteSymbol.Symbol);
                 }
 
             }//lock
